The file backup job listing repeats its missing-status check and picks a job's latest session in three different ways, so a later fix could easily miss one of them. Make the projection state each rule once or consistently, with the returned values unchanged.

The projection into FileBackupJobInfo carries more logic than it needs. Status asks jobStatuses.ContainsKey before indexing and falls back to BackupJobStatus.Unknown, and LastRunDurationSec asks the same question again before comparing with Running. The latest session is also expressed three ways: LastRun sorts ascending and takes LastOrDefault, LastRunDurationSec sorts descending and takes FirstOrDefault, and LastTransferredDataBytes builds an anonymous object with StartTime and a sum, only to sort it and read the sum back. A reader has to prove to themselves that these all mean the same session.

The fallback belongs next to the lookup. Once GetJobStatusesAsync has returned, I give every uid in jobUids that has no entry the value Unknown, and the projection can then index directly in both places. TryAdd leaves statuses that were found alone and tolerates a repeated uid, which building a fresh dictionary with ToDictionary would not. This does write into the dictionary that GetJobStatusesAsync hands back; it is probably built per call, but that still has to be checked. For the sessions I settle on descending StartTime everywhere. I considered projecting the latest session once in an intermediate Select, but that reshapes the query handed to ToPageWithSelectAsync and risks translation trouble, so separate subqueries in one form are the safer step.

Take a job with no status entry and two sessions, one at 10:00 lasting 60 whose tasks transferred 100 and 200, and one at 11:00 lasting 120 with a single task of 50. The present lines give Unknown, 11:00, 120 and 50, and the new lines give the same. If its status is Running, LastRunDurationSec is null under both. When two sessions share the latest StartTime, LastRun is that shared time whichever end of the sort it is read from, and the other two fields keep their sort direction.

I keep First for the transferred bytes rather than moving to FirstOrDefault, because jobs without sessions should behave as they do now and that question is separate. The comment about missing entries has to move with the fallback, since the projection no longer decides it. A test should pin a job absent from the status lookup, a Running job with a null duration, and a job whose sessions are stored out of time order, checking that all three last-run fields come from the newest one.

@@ -33,8 +33,13 @@
 									 .Where(job => job.DeleteTime == null && job.Type.HasValue && job.Type == (int)MelneRio.Proto.BpJobType.Nas)
 									 .Select(job => job.Uid)
 									 .ToArrayAsync();
-		// Jobs with no entry in this dictionary get the status Unknown in the projection below.
 		Dictionary<Guid, BackupJobStatus> jobStatuses = await GetJobStatusesAsync(db, jobUids);
+		// Jobs without a known status count as Unknown. The query below is limited to these uids,
+		// so its projection can index the dictionary directly.
+		foreach (Guid jobUid in jobUids)
+		{
+			jobStatuses.TryAdd(jobUid, BackupJobStatus.Unknown);
+		}
 
 		IQueryable<BpJob> q = db.BpJob
 								.AsNoTracking()
@@ -49,14 +54,14 @@
 		{
 			FileBackupJobUid = job.Uid,
 			BackupServerId = job.BpServerId,
-			Status = jobStatuses.ContainsKey(job.Uid) ? jobStatuses[job.Uid] : BackupJobStatus.Unknown,
+			Status = jobStatuses[job.Uid],
 			Name = job.Name,
 			Description = job.Description,
-			LastRun = job.BpJobSessions.OrderBy(s => s.StartTime).LastOrDefault().StartTime,
-			LastRunDurationSec = (jobStatuses.ContainsKey(job.Uid) && jobStatuses[job.Uid] == BackupJobStatus.Running)
+			LastRun = job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault().StartTime,
+			LastRunDurationSec = jobStatuses[job.Uid] == BackupJobStatus.Running
 									 ? null : job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault().Duration,
 			AvgDurationSec = (int?)job.BpJobSessions.Average(d => d.Duration),
-			LastTransferredDataBytes = job.BpJobSessions.Select(s => new { s.StartTime, TransferedData = s.BpSessionTasks.Sum(t => t.Transferred) }).OrderByDescending(s => s.StartTime).First().TransferedData,
+			LastTransferredDataBytes = job.BpJobSessions.OrderByDescending(s => s.StartTime).Select(s => s.BpSessionTasks.Sum(t => t.Transferred)).First(),
 		}).ToPageWithSelectAsync(query);
 	}
 }
